The play button under the audio component gives no clue when something goes wrong. If the readiness callback throws during a redraw, the exception escapes the render pass and breaks canvas drawing. If the play callback throws, it escapes the mouse handler. A click on a greyed-out button does nothing, with no sign of whether the component is locked or playback is simply not ready. I want failures traced, a failed playback shown on the component itself, and readiness changes and ignored clicks recorded, so users and developers can tell why the preview does not play.

Today the attributes call `_canPlay()` directly in `Render` and in `RespondToMouseDown`, and `_play()` directly inside the click branch. None of these calls is guarded or reported. The callbacks belong to the owning component. The binaural component passes them in when it builds the attributes, and they probably touch audio state that can fail. Whatever they throw goes straight into Grasshopper's painting or mouse dispatch.

In `Render` that is the worst place for an exception. A throwing `canPlay` aborts the paint for the Objects channel, and because readiness is asked again on every redraw, it throws again on every paint. The button can never be drawn in a disabled state; the canvas just misbehaves. The click path has the same weakness. In addition, a failing `_play()` leaves the user with nothing on the component to say the preview failed.

I want one helper, `QueryCanPlay`, that both call sites use. It wraps the callback, treats an exception as "not ready", and writes the exception to `Trace`. It should not flood the trace output, since it runs on every redraw. So it keeps a `_canPlayFailing` flag. It writes the first failure, stays quiet while the failures continue, and writes one "recovered" line when the callback succeeds again. The caller name ("render" or "click") goes into the message so the trace shows which path hit the fault. A small `Describe()` builds a prefix from the owner's `NickName` and `InstanceGuid`, so several components on one canvas can be told apart.

For readiness itself, I trace only changes. A `bool? _lastReady` starts as null, so the first Objects-channel render writes the starting state. After that only real changes are written. The check sits after the `channel != GH_CanvasChannel.Objects` return, so it runs once per paint and not once per channel. When the button turns disabled while the owner is locked, the line says so. That separates the two reasons the palette goes white.

In `RespondToMouseDown` I keep exactly when the callback is asked today. The old condition checked the left button, then `!Owner.Locked`, then `_canPlay()`, then the rectangle. So `canPlay` ran for every unlocked left click, even outside the button. I restructure the branch without changing that. Inside a left click, `ready` is computed as `!locked && QueryCanPlay("click")`, and only then is `_button.Contains` tested. A click inside the button when ready invokes `_play()` and returns `Handled`, as before. A click inside the button when not ready is traced with its reason and then falls through to `base.RespondToMouseDown`, as it does today. Anything else falls through untouched.

The `_play()` call gets a try/catch. On failure it writes the full exception to `Trace`. It also adds an Error runtime message to the owner through `AddRuntimeMessage` with "Audio preview failed: " plus the exception message, then refreshes the sender canvas so the balloon shows. I still return `Handled`. The click was meant for the button, so it should not fall through to the base handling just because playback failed. Callers will notice one difference: exceptions from either callback no longer reach Grasshopper. Instead they turn into a disabled button, trace output, and, for playback, an error on the component. The message is cleared by the component's next solve, the same as any runtime message, which fits a one-off failure.

I considered a runtime message for the ignored-click case too. But a locked or not-ready button is a normal state, and the grey capsule already shows it, so a trace line is enough there. I also considered logging every `canPlay` answer. That would write a line per redraw, so the change-only trace is the better signal. `Trace` rather than `Debug` keeps the output available in release builds, where an attached listener can still collect it. It needs `using System.Diagnostics`, which is the only new import. `GH_RuntimeMessageLevel` comes from `Grasshopper.Kernel`, which the file already imports.

Two examples. First, a locked component whose user clicks the button. Today `Owner.Locked` stops the condition, `canPlay` is not called, and base handling runs with no trace. With the new lines, `ready` is false without calling `canPlay`, the click is inside the button, and the trace reads "AudioPreviewButton [<nick> <guid>]: play click ignored, component is locked.", after which base handling runs exactly as before. Second, a `canPlay` that throws. Today the first redraw raises the exception out of `Render`, and so does every redraw after it. With the new lines the button draws on the White palette with the grey triangle. One "canPlay callback threw during render" line is written along with "button disabled.", and later redraws stay silent until the callback answers normally.

Edge cases. If `canPlay` fails only on some calls, the flag makes each failure streak produce one failure line and one recovery line. The readiness trace then follows the resulting true and false values. The first render always writes a state line because `_lastReady` is null. Reading `Owner.Locked` up to three times in `Render` is harmless; it is a plain property.

A test should pin down several things. A throwing `canPlay` during `Render` does not propagate and leaves the button disabled. A throwing `play` during a ready click returns `Handled` and leaves an Error runtime message on the owner. The number of `canPlay` calls per click matches the old condition for locked, unlocked-outside and unlocked-inside clicks. Repeated failing redraws write only one failure trace line.

@@ -5,6 +5,7 @@
  * redraw and every click, so the button follows the owner's state without extra notifications.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Grasshopper.GUI;
@@ -25,12 +26,46 @@
         readonly Func<bool> _canPlay;
         readonly Action _play;
         RectangleF _button;
+        bool? _lastReady;
+        bool _canPlayFailing;
 
         public AudioPreviewButtonAttributes(GH_Component owner, Func<bool> canPlay, Action play)
             : base(owner)
         {
             _canPlay = canPlay;
             _play = play;
+        }
+
+        /// <summary>
+        /// Asks the owner whether playback is possible. A throwing callback counts as not ready and
+        /// is traced once per failure streak, so a faulty owner cannot break canvas drawing.
+        /// </summary>
+        bool QueryCanPlay(string caller)
+        {
+            try
+            {
+                bool result = _canPlay();
+                if (_canPlayFailing)
+                {
+                    Trace.WriteLine($"{Describe()}: canPlay callback recovered during {caller}.");
+                    _canPlayFailing = false;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (!_canPlayFailing)
+                {
+                    Trace.WriteLine($"{Describe()}: canPlay callback threw during {caller}: {ex}");
+                    _canPlayFailing = true;
+                }
+                return false;
+            }
+        }
+
+        string Describe()
+        {
+            return $"AudioPreviewButton [{Owner.NickName} {Owner.InstanceGuid}]";
         }
 
         protected override void Layout()
@@ -53,7 +88,14 @@
             // layers.
             if (channel != GH_CanvasChannel.Objects) return;
 
-            bool ready = _canPlay() && !Owner.Locked;
+            bool ready = QueryCanPlay("render") && !Owner.Locked;
+            // Only changes of readiness are traced, so repeated redraws stay quiet.
+            if (_lastReady != ready)
+            {
+                Trace.WriteLine($"{Describe()}: button {(ready ? "enabled" : "disabled")}"
+                                + (Owner.Locked ? " (component locked)." : "."));
+                _lastReady = ready;
+            }
             using (var capsule = GH_Capsule.CreateTextCapsule(
                 _button, _button,
                 ready ? GH_Palette.Grey : GH_Palette.White,
@@ -80,14 +122,35 @@
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             // These are the same readiness conditions that Render uses, so a greyed-out button
-            // never fires. Any other click falls through to the base handling.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left
-                && !Owner.Locked
-                && _canPlay()
-                && _button.Contains(e.CanvasLocation))
+            // never fires. Any other click falls through to the base handling. A click that lands
+            // on a greyed-out button is traced with the reason it was ignored.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                _play();
-                return GH_ObjectResponse.Handled;
+                bool locked = Owner.Locked;
+                bool ready = !locked && QueryCanPlay("click");
+                if (_button.Contains(e.CanvasLocation))
+                {
+                    if (ready)
+                    {
+                        try
+                        {
+                            _play();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing play callback is reported on the component instead of
+                            // escaping into the canvas mouse handling.
+                            Trace.WriteLine($"{Describe()}: play callback threw: {ex}");
+                            Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                                    "Audio preview failed: " + ex.Message);
+                            sender.Refresh();
+                        }
+                        return GH_ObjectResponse.Handled;
+                    }
+                    Trace.WriteLine(locked
+                        ? $"{Describe()}: play click ignored, component is locked."
+                        : $"{Describe()}: play click ignored, playback is not ready.");
+                }
             }
             return base.RespondToMouseDown(sender, e);
         }
